The fee calculation on an adjustment hands back a single number. A report can print that total, but it cannot show how much came from material, labor and travel, what the base rate added, or whether the minimum or maximum fee decided the result. Anyone questioning a fee has to redo the arithmetic by hand.

After a calculation, the adjustment should let callers read those parts, signed so that they add up to the fee. Loading another adjustment must not leave old parts behind. The fee itself, and what gets saved, must stay exactly as today.

CalcAdjustment keeps one running variable, aRetVal, and everything goes into it. A rounded material share may start it, labor and travel shares may be added, BaseRate follows, then the two limits are applied and the sign may flip. Only the last value leaves the method. Every intermediate figure is known for a moment and then overwritten, so nobody outside can tell a fee of 30 built from shares from a fee of 30 that is simply the minimum.

A caller cannot rebuild the figures safely either. It could multiply by PercentOfTotal itself, but it would have to repeat the flag tests, round each share separately, and apply MinimumFee before MaximumFee in that order. Any such copy drifts as soon as the rule changes here. The class that prices the fee is the place that should explain it.

I know how the report class uses this object: it creates one, calls LoadByCust, asks CalcAdjustment for the fee, and reads Description, GLID and GLDeptID from the same instance. That shapes the solution. The parts should be readable from the object after the call, and CalcAdjustment must keep its name, its three parameters and its return type so that the report compiles and prints what it prints now.

I considered a second method that returns the parts and leaves CalcAdjustment alone. That gives two pieces of arithmetic that must agree, or makes a report calculate twice to print one fee. I prefer that CalcAdjustment computes once and leaves a Breakdown property behind. I also considered loose properties on CoSCAdjustment itself, but those would sit among the values that Load and Save carry to and from the row, and they would invite confusion about what is stored.

So Breakdown holds a small FeeBreakdown object, and each calculation replaces it with a fresh one instead of changing the old one. A caller that keeps a reference from one calculation therefore still has those figures after the next. The assignment comes after every figure has been worked out, so an exception in a conversion leaves the previous breakdown whole rather than half filled. Its setters are internal, because callers outside the assembly have no business altering the record.

Take the example in the method's own comment: Flags 3, PercentOfTotal 0.1, amounts 200, 50 and 30, BaseRate 5, minimum 10, maximum 100. The present lines give 20, then 25, skip travel, reach 30, and return 30. The new lines also return 30, and Breakdown then reads material 20, labor 5, travel 0, base 5, subtotal 30, no limit and a limit change of 0.

Now raise the material amount to 2000 with the rest unchanged. Today the running value reaches 210 and the caller receives 100 with no hint why. With the new lines the caller still receives 100, while Breakdown shows shares of 200, 5 and 0, a base of 5, a subtotal of 210, Maximum as the limit, and a limit change of -110. Those figures sum to 100, so a report can print them as lines above the total.

The sign needs a decision. For AdjustmentType 2 the present code multiplies the final value by -1. If the shares stayed positive while the total was negative, a printed column would not add up. I therefore pass the shares, base, subtotal, limit change and total through the same helper. In the capped example the total becomes -100, the shares -200, -5 and 0, the base -5, and the limit change 110. The amounts passed in keep their own sign, since they are input and not part of the sum. The bare 2 gets a name at the same time, because the helper's purpose hangs on it.

The limits have an awkward corner. MinimumFee is applied first, so when it exceeds MaximumFee the result is the maximum. I keep that order and let the reported limit follow it: the minimum is noted if the subtotal is below it, and the maximum overrides that note if the raised value is above it. With a subtotal of 30, a minimum of 120 and a maximum of 100, the fee is 100, the limit is Maximum and the change is 70. That the change is positive although a maximum is named is odd but truthful, and it points straight at the contradictory settings.

A maximum of zero is worth thinking about as well, because the reset in Load sets MaximumFee to zero. Calculating on such an object caps any positive fee to zero, today and afterwards. I do not reinterpret zero as unlimited, since that would change fees. The breakdown at least makes the reason readable: Maximum is named, and the limit change cancels the subtotal.

To protect the returned value I keep the Math.Max and Math.Min expressions and their casts through double as they are. The comparisons that pick the limit are strict, so a subtotal exactly equal to a limit counts as not limited. The limit change is a subtraction of doubles, which can leave tiny residues, so I send it through RoundCurrency and only compute it when a limit applied. If a BaseRate ever carried finer digits than that rounding keeps, the parts could miss the total by that remainder; the fee itself would not be touched.

Stale figures are the main danger of keeping a result on the object. Load gives the instance another identity, so both the branch without an ID and the successful read put an empty FeeBreakdown in place. An IsCalculated value separates "nothing priced yet" from a fee that really is zero. Changing Flags or BaseRate by hand afterwards does not clear the record, because it describes a calculation that took place; that is why it also carries the percentage, the base and the adjustment ID used then.

Nothing about the breakdown belongs in SCAdjustment. It depends on the amounts of one quote or call rather than on the rule, so Save gets no new column, and the comments at the top and above Save say so.

A test should first pin the returned fee for the plain example, for one raised to the minimum, one cut to the maximum, and each of those with type 2. Beside each, it should check that material, labor, travel, base and limit change add up to the total, and that the total equals the returned value. Further cases worth holding are a flag that is off giving a zero share, a subtotal equal to a limit reporting none, a minimum above the maximum reporting Maximum, a held breakdown surviving a second calculation, and Load with no ID leaving IsCalculated false.

@@ -2,7 +2,8 @@
  * Loads, prices, saves and deletes one adjustment row in the SCAdjustment table. Load, called
  * directly or through LoadByCust, fills the properties from the row. CalcAdjustment turns
  * material, labor and travel amounts into a fee using the flags, percentage, base rate, limits and
- * type. Save writes the properties back, inserting when no ID is held and updating otherwise. Save
+ * type, and leaves the parts of that fee in Breakdown, which is never stored and which Load clears.
+ * Save writes the properties back, inserting when no ID is held and updating otherwise. Save
  * and Delete each run in their own transaction and roll it back if an exception leaves it open.
  */
 using System; 
@@ -29,6 +30,12 @@
 		private const int ITEMS_FLAG = 1;
 		private const int LABOR_FLAG = 2;
 		private const int TRAVEL_FLAG = 4;
+
+		/// <summary>
+		/// The AdjustmentType whose fee comes out with its sign reversed.
+		/// </summary>
+		private const int NEGATIVE_TYPE = 2;
+
 		#region Properties:
 		public int _iAdjustmentID { get; set; } = Basic.IDNull;
 
@@ -60,6 +67,13 @@
 		public DB.currency MaximumFee { get; set; } = (DB.currency)0;
 
 		public bool Active { get; set; }
+
+		/// <summary>
+		/// The parts of the fee that the last CalcAdjustment returned. It records that one
+		/// calculation, so changing the other properties afterwards does not alter it. Before the
+		/// first calculation, and again after a Load, it is empty and IsCalculated is false.
+		/// </summary>
+		public FeeBreakdown Breakdown { get; private set; } = new FeeBreakdown();
 		#endregion
 		#region Methods:
 		/// <summary>
@@ -99,6 +113,7 @@
 				MinimumFee = (DB.currency)0;
 				MaximumFee = (DB.currency)0;
 				Active = true;
+				Breakdown = new FeeBreakdown();
 
 				return false;
 			}
@@ -126,6 +141,9 @@
 				MaximumFee = results.FieldValueCurrency("MaximumFee");
 				Active = results.FieldValueBool("Active");
 
+				// Any earlier breakdown belongs to the values that were just replaced.
+				Breakdown = new FeeBreakdown();
+
 				lRet = true;
 			}
 			finally
@@ -146,13 +164,39 @@
 		public bool IsTravelFlag()
 		{
 			return ((Flags & TRAVEL_FLAG) != 0);
+		}
+
+		/// <summary>
+		/// Returns the rounded PercentOfTotal share of one amount, or zero when that amount does
+		/// not count towards the fee.
+		/// </summary>
+		private DB.currency ShareOf(bool lCounts, DB.currency aAmount)
+		{
+			if (!lCounts)
+				return (DB.currency)0;
+
+			return Utils.Numeric.RoundCurrency((DB.currency)((double)aAmount * PercentOfTotal));
+		}
+
+		/// <summary>
+		/// Gives an amount the sign that the AdjustmentType calls for. The fee and its parts all
+		/// go through here, so that the parts still add up to the fee.
+		/// </summary>
+		private DB.currency Signed(DB.currency aAmount)
+		{
+			if (AdjustmentType == NEGATIVE_TYPE)
+				return (DB.currency)(((double)aAmount) * -1);
+
+			return aAmount;
 		}
 		
 		/// <summary>
 		/// Each flagged share is rounded on its own, then BaseRate is added, then the total is
 		/// clamped. Example: Flags 3, PercentOfTotal 0.1, amounts 200/50/30, BaseRate 5, Min 10,
 		/// Max 100 gives 20 plus 5, with travel skipped, plus 5, so 30. That stays 30 after the
-		/// clamp, and Type 2 turns it into -30.
+		/// clamp, and Type 2 turns it into -30. Each call also replaces Breakdown; in the example
+		/// it holds the shares 20, 5 and 0, the base 5 and no limit, or the same figures negated
+		/// for Type 2.
 		/// </summary>
 		public DB.currency CalcAdjustment(
 			DB.currency MaterialAmount,
@@ -160,25 +204,54 @@
 			DB.currency TravelAmount
 			)
 		{
-			DB.currency aRetVal = (DB.currency)0;
-
-			if (IsItemFlag())
-				aRetVal = Utils.Numeric.RoundCurrency((DB.currency)((double)MaterialAmount * PercentOfTotal));
-
-			if (IsLaborFlag())
-				aRetVal += Utils.Numeric.RoundCurrency((DB.currency)((double)LaborAmount * PercentOfTotal));
-
-			if (IsTravelFlag())
-				aRetVal += Utils.Numeric.RoundCurrency((DB.currency)((double)TravelAmount * PercentOfTotal));
-
-			aRetVal += BaseRate;
+			DB.currency aMaterialShare = ShareOf(IsItemFlag(), MaterialAmount);
+			DB.currency aLaborShare = ShareOf(IsLaborFlag(), LaborAmount);
+			DB.currency aTravelShare = ShareOf(IsTravelFlag(), TravelAmount);
+
+			DB.currency aSubTotal = aMaterialShare;
+			aSubTotal += aLaborShare;
+			aSubTotal += aTravelShare;
+			aSubTotal += BaseRate;
 
 			// MinimumFee is applied before MaximumFee, so if Minimum is greater than Maximum the
-			// result is Maximum.
+			// result is Maximum, and Maximum is also the limit that is reported.
+			DB.currency aRetVal = aSubTotal;
+			FeeLimit eLimit = FeeLimit.None;
+
+			if ((double)aRetVal < (double)MinimumFee)
+				eLimit = FeeLimit.Minimum;
 			aRetVal = (DB.currency)Math.Max((double)aRetVal, (double)MinimumFee);
+
+			if ((double)aRetVal > (double)MaximumFee)
+				eLimit = FeeLimit.Maximum;
 			aRetVal = (DB.currency)Math.Min((double)aRetVal, (double)MaximumFee);
-			if (AdjustmentType == 2)
-				aRetVal = (DB.currency)(((double)aRetVal) * -1);
+
+			// The difference is rounded because subtracting doubles can leave a tiny residue.
+			DB.currency aLimitChange = (DB.currency)0;
+			if (eLimit != FeeLimit.None)
+				aLimitChange = Utils.Numeric.RoundCurrency((DB.currency)((double)aRetVal - (double)aSubTotal));
+
+			aRetVal = Signed(aRetVal);
+
+			// A new object is assigned each time, so a breakdown that a caller has kept from an
+			// earlier calculation does not change.
+			Breakdown = new FeeBreakdown
+			{
+				IsCalculated = true,
+				AdjustmentID = _iAdjustmentID,
+				PercentOfTotal = PercentOfTotal,
+				MaterialAmount = MaterialAmount,
+				LaborAmount = LaborAmount,
+				TravelAmount = TravelAmount,
+				MaterialShare = Signed(aMaterialShare),
+				LaborShare = Signed(aLaborShare),
+				TravelShare = Signed(aTravelShare),
+				BaseRate = Signed(BaseRate),
+				SubTotal = Signed(aSubTotal),
+				Limit = eLimit,
+				LimitChange = Signed(aLimitChange),
+				Total = aRetVal
+			};
 
 			return aRetVal;
 		}
@@ -213,6 +286,7 @@
 		}
 
 		// Save - returns id of SCAdjustment record if successful
+		// Breakdown describes one calculation and not the row, so it is not written.
 		public int Save()
 		{
 			int lRetVal = (int)Basic.IDNull;
@@ -271,5 +345,71 @@
 			return lRetVal;
 		}
 		#endregion
+		#region Breakdown types:
+		/// <summary>
+		/// Tells which limit, if any, decided a fee. A fee that merely equals a limit was not
+		/// decided by it.
+		/// </summary>
+		public enum FeeLimit
+		{
+			None = 0,
+			Minimum = 1,
+			Maximum = 2
+		}
+
+		/// <summary>
+		/// The parts of one calculated fee. MaterialShare, LaborShare, TravelShare, BaseRate and
+		/// LimitChange add up to Total, and all of them carry the sign that the AdjustmentType
+		/// gave the fee.
+		/// </summary>
+		public class FeeBreakdown
+		{
+			/// <summary>
+			/// False while nothing has been calculated, which tells an empty breakdown from a fee
+			/// that is really zero.
+			/// </summary>
+			public bool IsCalculated { get; internal set; }
+
+			/// <summary>
+			/// The adjustment that was used; IDNull when it had not been saved yet.
+			/// </summary>
+			public int AdjustmentID { get; internal set; } = Basic.IDNull;
+
+			public double PercentOfTotal { get; internal set; } = (double)0;
+
+			// The amounts as they were passed in, whether or not they counted towards the fee.
+			public DB.currency MaterialAmount { get; internal set; } = (DB.currency)0;
+
+			public DB.currency LaborAmount { get; internal set; } = (DB.currency)0;
+
+			public DB.currency TravelAmount { get; internal set; } = (DB.currency)0;
+
+			// The rounded share of each amount, zero when its flag is off.
+			public DB.currency MaterialShare { get; internal set; } = (DB.currency)0;
+
+			public DB.currency LaborShare { get; internal set; } = (DB.currency)0;
+
+			public DB.currency TravelShare { get; internal set; } = (DB.currency)0;
+
+			public DB.currency BaseRate { get; internal set; } = (DB.currency)0;
+
+			/// <summary>
+			/// The shares plus BaseRate, before the limits.
+			/// </summary>
+			public DB.currency SubTotal { get; internal set; } = (DB.currency)0;
+
+			public FeeLimit Limit { get; internal set; } = FeeLimit.None;
+
+			/// <summary>
+			/// What the limit added to SubTotal to reach Total; zero when Limit is None.
+			/// </summary>
+			public DB.currency LimitChange { get; internal set; } = (DB.currency)0;
+
+			/// <summary>
+			/// The fee exactly as CalcAdjustment returned it.
+			/// </summary>
+			public DB.currency Total { get; internal set; } = (DB.currency)0;
+		}
+		#endregion
 	}
 }
